The menu tests promise more about the camera sway than they check. The idle test's name says the camera holds two seconds at each end, but it only counts the hold at the far end. Nothing checks that the sway keeps working after switching to another car or after the intro ends. The night intro, the enemy drive-off, a chase that ran on its own and the return from race to idle are also barely covered. These are the states a player passes through on the main menu, so a regression there would go unnoticed. The tests should cover them.

The idle-menu test collects 1800 camera distances with an inline loop and then runs four checks on them. Each frame-to-frame step is zero or 0.0005. The largest distance falls in 6.2 to 6.2006 and the smallest in 5.7994 to 5.8. The number of frames exactly equal to the maximum is 119 to 122, which is two seconds at 1/60 s. The test is named for holding two seconds at each end, but no count is taken at the minimum. A sway that paused at the far end and bounced straight off the near end would still pass. That is the clearest gap.

The distance checks also live only in that test, so no other test can ask whether the camera sways. I want to move the collection loop and the step and range checks into helpers. A new test after a car switch, and the intro test after it ends, can then apply the same rules without copying the loop. I will have SwayDistances step a number of frames and record CameraDistance after each one. AssertSwaySteps will hold the step rule, and AssertSway will add the 5.8 to 6.2 range on top of it.

I am splitting the range from the step rule on purpose. After the intro the camera may not sit at the distance of 6 any more, because the intro's Ini clip runs on the camera. The resumed sway could then centre somewhere else, so there I only trust the step rule. The step rule alone has a weakness. A camera that never moves produces steps that are all zero, and those pass as a hold. AssertSwaySteps therefore also requires at least one step that moves. In the idle test this only adds strength, since 30 s of sway always moves.

Is the minimum-hold count sound for 1800 frames? The existing comment says 1800 frames are "enough for several full sways", which does not hold up. Going from one end to the other is 0.4 / 0.0005 = 800 frames, and each hold is 120, so a full cycle is 1840 frames. In the idle test, 166 frames probably pass before collection starts: one Step, a quarter second, then five half seconds. From 6 that leaves the camera near 6.083 or 5.917. The first end comes about 234 frames in, its hold ends at 354, the other end comes at 1154, and that hold ends at 1274. Both holds fall wholly inside the window, so each end's exact-equality count should be about 120, just as at the maximum. I will reword the comment to say the window reaches and holds at both ends, and add the matching holdAtMin assertion.

For the switch to car 1 I need to know the range check still applies. InitVehicle places car 1 at (0, 0, 2), and CameraDistance measures to that point, so the sway should still span 5.8 to 6.2. I cannot rely on hold counts there. If the sway had just begun a hold when the window opens, only part of that hold would be captured. I can rely on the range. From any start, 1800 frames reach both ends: in the worst case one end comes at 800 frames and the other at 1720. The new test switches to car 1 and collects 1800 frames. It runs AssertSway, checks that the camera rotation is still 20 degrees about x, and checks that car 0 stays hidden and car 1 stays at (0, 0, 2). It also checks that the bill particles still trail the camera z by 2.5.

The same test checks the pilot. The existing test shows EnablePilot and DisablePilot only with car 0 selected, through Car0Pilot. With car 1 selected, the pilot probably belongs in car 1, under the same naming as Car1PoliceLights. So I assert that Car1Pilot is shown and Car0Pilot is not, and that Car1Pilot is hidden again after DisablePilot.

The intro test checks the camera holding only for the day run. It checks the lights only for the day run's off state and the night run's headlights. For the night run I reset the saved camera position right after StartAnimation. I then assert the camera holds over the two seconds and that the police lights and bill particles stay off. Only the headlights change between day and night.

After EndAnimation the current test checks only that the animation flags are down. I add AssertSwaySteps over 600 frames. That is ten seconds, much longer than a two-second hold, so at least one moving step must appear once the sway resumes.

The enemy animation is checked only at its starting point of (-1.5, 0, -14). I record the camera position and run one second of game time. I then assert the Follower has left that starting point and the camera has not moved, which mirrors the intro's hold. I do not assert that IsEnemyAnimation is still true after the second. The animation may well end by itself, and the existing check already covers the flag right after the start.

In the car animation test, the wheels are shown not to turn in Idle and to turn after a frame of Race. Going back to idle is not checked. I call AnimationIni(0), step once so the last race frame settles, then record the wheel rotation and step again. The Idle clip should be playing and the rotation should be unchanged.

The police reset is checked only against a position set by hand at (-3, 0, 30). That shows ResetPoliceAnims writes the start position, but not that it undoes a chase that really ran. After the existing checks I start the chase again and run one second. I assert the car has left (-3, 0, 8), then reset and assert the chase stopped and the car is back at (-3, 0, 8). The hand-moved check stays as it is.

The skin dummy test reads the Animator state after InitSkinDommy but never checks that the dummy is visible. I add Shown("SkinDommy") as true before the state check. The later false check after DisableSkinDommy then actually shows a change.

In the opening test I also tie CameraDistance to the placement the test already asserts. Camera.position is (0, 2.5, 2.5) minus forward times 6.0005. So (2.5 − z) / forward.z is 6.0005, and I compare it to four places. Float error near 6 is far below the rounding boundary at 6.00045. This confirms the helper's formula at a known point before other tests depend on it. I also extend the header comment to mention the sway across car changes and after the intro. No check is dropped or widened anywhere: the idle test's step and range checks move into the helpers unchanged, and the maximum-hold check stays in the test.

@@ -2,7 +2,8 @@
  * Drives the main menu built by MainMenuScene.Build through Host and checks what
  * MainMenuSceneController and its helpers do to the scene: which car is shown and how it is posed,
  * the camera's placement and sway, timed particles, blinking headlights, the intro and enemy
- * animations, and the car, police and skin animations. The constructor builds the scene after
+ * animations, and the car, police and skin animations, including that the camera keeps swaying
+ * after a car change and once the intro ends. The constructor builds the scene after
  * SceneTest has launched the app, so each test starts before the first frame. Host.Step runs one
  * frame, Host.Run a span of game time, and Shown finds objects by name.
  */
@@ -38,6 +39,37 @@
 		// Dividing the z gap by forward.z turns it into the distance along the camera's line of
 		// sight, which is what the sway changes.
 		return (2.5f - Camera.position.z) / Camera.forward.z;
+	}
+
+	// Steps the given number of frames and records the camera distance after each one.
+	private static List<float> SwayDistances(int frames)
+	{
+		List<float> distances = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step();
+			distances.Add(CameraDistance());
+		}
+		return distances;
+	}
+
+	private static void AssertSwaySteps(List<float> distances)
+	{
+		List<float> steps = distances.Zip(distances.Skip(1), (a, b) => b - a).ToList();
+		// A step is either zero while the camera holds or 0.0005 in either direction while it
+		// moves.
+		Assert.All(steps, step => Assert.True(System.Math.Abs(step) < 1e-5 || System.Math.Abs(System.Math.Abs(step) - 0.0005f) < 1e-5));
+		// At least one step moves, so a camera stuck in place does not pass for one that holds.
+		Assert.Contains(steps, step => System.Math.Abs(step) >= 1e-5);
+	}
+
+	private static void AssertSway(List<float> distances)
+	{
+		AssertSwaySteps(distances);
+		// The sway spans 5.8 to 6.2 around the distance of 6, and the extra 0.0006 allows one step
+		// past an end.
+		Assert.InRange(distances.Max(), 6.2f, 6.2006f);
+		Assert.InRange(distances.Min(), 5.7994f, 5.8f);
 	}
 
 	private static void AssertNear(Vector3 expected, Vector3 actual)
@@ -65,6 +97,7 @@
 		Assert.Equal(Quaternion.Euler(20, 0, 0), Camera.localRotation);
 		// Placed by CamPos at the initial distance, then one frame of sway.
 		AssertNear(new Vector3(0, 2.5f, 2.5f) - Camera.forward * (6 + 0.0005f), Camera.position);
+		Assert.Equal(6.0005f, CameraDistance(), 4);
 
 		// With the time scale at 0, 300 frames pass without game time, so the particle delay
 		// cannot be counting frames.
@@ -98,25 +131,16 @@
 			Host.Run(0.5f);
 		}
 
-		List<float> distances = new List<float>();
-		// With the default 1/60 s frame, 1800 frames are 30 s, enough for several full sways.
-		for (int i = 0; i < 1800; i++)
-		{
-			Host.Step();
-			distances.Add(CameraDistance());
-		}
-		List<float> steps = distances.Zip(distances.Skip(1), (a, b) => b - a).ToList();
-		// A step is either zero while the camera holds or 0.0005 in either direction while it
-		// moves.
-		Assert.All(steps, step => Assert.True(System.Math.Abs(step) < 1e-5 || System.Math.Abs(System.Math.Abs(step) - 0.0005f) < 1e-5));
-		// The sway spans 5.8 to 6.2 around the distance of 6, and the extra 0.0006 allows one step
-		// past an end.
-		Assert.InRange(distances.Max(), 6.2f, 6.2006f);
-		Assert.InRange(distances.Min(), 5.7994f, 5.8f);
+		// With the default 1/60 s frame, 1800 frames are 30 s, enough to reach and hold at both
+		// ends.
+		List<float> distances = SwayDistances(1800);
+		AssertSway(distances);
 		// Exact equality only counts frames where the camera did not move; 120 of them are two
-		// seconds at 1/60 s, with a frame of slack each way.
+		// seconds at 1/60 s, with a frame of slack each way, at the near end as well as the far one.
 		int holdAtMax = distances.Count(d => d == distances.Max());
 		Assert.InRange(holdAtMax, 119, 122);
+		int holdAtMin = distances.Count(d => d == distances.Min());
+		Assert.InRange(holdAtMin, 119, 122);
 		Assert.Equal(Camera.position.z - 2.5f, GameController.instace.billParticles.transform.position.z, 4);
 		Assert.Equal(Camera.position.z, GameController.instace.dustParticles.transform.position.z, 4);
 	}
@@ -148,6 +172,28 @@
 	}
 
 	[Fact]
+	public void SwitchingCarsKeepsTheCameraSwayingAndPutsThePilotInTheShownCar()
+	{
+		Host.Step();
+		menu.InitVehicle(1);
+
+		// CameraDistance still measures to (0, 0, 2), where InitVehicle places car 1, and 1800
+		// frames reach both ends from wherever the sway stood.
+		List<float> distances = SwayDistances(1800);
+		AssertSway(distances);
+		Assert.Equal(Quaternion.Euler(20, 0, 0), Camera.localRotation);
+		Assert.False(cars[0].Vehicle.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 2), cars[1].Vehicle.transform.position);
+		Assert.Equal(Camera.position.z - 2.5f, GameController.instace.billParticles.transform.position.z, 4);
+
+		menu.EnablePilot();
+		Assert.True(Shown("Car1Pilot"));
+		Assert.False(Shown("Car0Pilot"));
+		menu.DisablePilot();
+		Assert.False(Shown("Car1Pilot"));
+	}
+
+	[Fact]
 	public void IntroStopsTheMenuAndSetsTheLightsByDayOrNight()
 	{
 		Host.Run(1);
@@ -166,14 +212,27 @@
 
 		Host.Set(SettingMaterial.instance, "night", true);
 		menu.StartAnimation();
+		camera = Camera.position;
 		Host.Run(2);
 		Assert.True(Shown("Car0HeadLights") && Shown("FollowerHeadLights"));
+		// By night only the headlights come on: the police lights and particles stay off, and the
+		// camera still holds.
+		Assert.False(Shown("Car0PoliceLights") || Shown("BillParticles"));
+		Assert.Equal(camera, Camera.position);
 		menu.EndAnimation();
 		Assert.False(menu.IsAnimation() || Camera.GetComponent<Animation>().isPlaying);
+		// Once the intro ends the sway picks up again; 600 frames are 10 s, longer than a
+		// two-second hold, so the camera has to move.
+		AssertSwaySteps(SwayDistances(600));
 
 		menu.StartEnemyAnimation();
 		Assert.True(menu.IsEnemyAnimation());
 		Assert.Equal(new Vector3(-1.5f, 0, -14), GameObject.Find("Follower").transform.position);
+		// The follower drives off its start while the camera holds, as it does in the intro.
+		Vector3 held = Camera.position;
+		Host.Run(1);
+		Assert.NotEqual(new Vector3(-1.5f, 0, -14), GameObject.Find("Follower").transform.position);
+		Assert.Equal(held, Camera.position);
 		menu.EndEnemyAnimation();
 		Assert.False(menu.IsEnemyAnimation());
 		menu.EnablePilot();
@@ -203,6 +262,13 @@
 		Host.Step();
 		Assert.True(tagged.IsPlaying("Race"));
 		Assert.NotEqual(turn, wheel.localRotation);
+		// Back in the idle animation the wheels stop again, holding wherever the race left them.
+		menu.AnimationIni(0);
+		Host.Step();
+		Quaternion stopped = wheel.localRotation;
+		Host.Step();
+		Assert.True(tagged.IsPlaying("Idle"));
+		Assert.Equal(stopped, wheel.localRotation);
 		menu.AnimationRace(1);
 		// Car 1's animation plays a clip named Car1Drive, not Race, and AnimationIni stops it
 		// outright.
@@ -219,8 +285,17 @@
 		menu.ResetPoliceAnims();
 		Assert.False(police.GetComponent<Animation>().isPlaying);
 		Assert.Equal(new Vector3(-3, 0, 8), police.transform.position);
+		// A chase that ran for a second of game time is undone as well, not only a position set
+		// by hand.
+		menu.InitPoliceAnims();
+		Host.Run(1);
+		Assert.NotEqual(new Vector3(-3, 0, 8), police.transform.position);
+		menu.ResetPoliceAnims();
+		Assert.False(police.GetComponent<Animation>().isPlaying);
+		Assert.Equal(new Vector3(-3, 0, 8), police.transform.position);
 
 		menu.InitSkinDommy();
+		Assert.True(Shown("SkinDommy"));
 		Assert.Equal("Ini", GameObject.Find("SkinDommy").GetComponent<Animator>().playingState);
 		menu.DisableSkinDommy();
 		Assert.False(Shown("SkinDommy"));
